When the native stream fails to start, the helper gives up at once and exits. Nothing streams for the rest of the Gameroom session, even if the failure was brief, such as an ingest endpoint that is not ready yet or a network hiccup. The helper should try to start the stream a few more times, waiting longer after each failure. It should stop trying as soon as the Gameroom process exits or the stop file is written, so that retries never outlive the session or ignore a stop request.

Today `OnInstanceNotRunning` first checks that the Gameroom process is still alive. It then calls `configureStreamSettings` with the constant prefs and calls `startLivestream(streamUrl)` once. If that native call returns false, the method returns, and the comment above it says so: it returns without calling `stop`. There is no second attempt. A single failed start, perhaps because the endpoint is still coming up or the network dropped for a moment, means the helper ends and the session goes unstreamed.

The fix is to try the start again, boundedly, while streaming is still wanted. "Still wanted" already has a meaning in this class. The polling loop after a successful start runs while `!HasGameroomExited() && !StopFileTouched()`. The retry waits should honour exactly the same two conditions, so a user who writes the stop file, or a Gameroom that closes, ends the retries as promptly as it would end a running stream.

I considered leaving `OnInstanceNotRunning` to loop on its own, with a fixed `Thread.Sleep` between attempts. A single long sleep would ignore process exit and the stop file for its whole length, though. With a doubling delay that could mean many seconds of the helper hanging around after Gameroom has gone. So I split the wait into slices of at most one second, which is the same granularity as the existing poll, and check both conditions before each slice. That logic goes in a small helper, `WaitWhileStreamWanted`, which returns false as soon as streaming is no longer wanted. The attempt loop goes in `StartLivestreamWithRetries`. `OnInstanceNotRunning` then reads almost as before, with one call swapped.

For the schedule, I add constants next to the existing streaming prefs: `MaxStartAttempts = 5` and `RetryDelayStartMs = 2000`, with the delay doubling after each failed attempt. Five attempts give four waits of 2000, 4000, 8000 and 16000 ms, about 30 seconds of trying in total. That is long enough to ride out a short outage, and short enough that a hopeless URL does not keep a process alive indefinitely. There is no wait after the last attempt, because nothing follows it.

`configureStreamSettings` stays a single call before the first attempt. The settings are the same constants every time, and nothing in this class suggests that a failed start discards them. I also keep the present behaviour of not calling `stop` after a failed start, both between attempts and after the final failure. The existing comment treats a failed start as leaving nothing to stop, and I should not invent a teardown the native side may not expect. That comment gets reworded to say it applies once every attempt has failed. The header comment gains a sentence about the retries.

Here is an example where the native start fails twice and then succeeds. Under the present lines, the first false return ends `OnInstanceNotRunning` and nothing is streamed. Under the new lines, attempt 1 fails and the helper waits 2000 ms in two one-second slices. Attempt 2 fails and it waits 4000 ms. Attempt 3 succeeds about 6 seconds in, `StartLivestreamWithRetries` returns true, and the usual polling loop runs until exit or the stop file, then calls `stop`.

Now suppose every attempt fails but Gameroom exits 3 seconds in. The first wait completes at about 2 s, and attempt 2 fails. During the 4000 ms wait, the slice check at about 4 s sees the process gone. `WaitWhileStreamWanted` returns false, the retry method returns false, and `OnInstanceNotRunning` returns without calling `stop`. That is the same outcome as today's failed start, only later.

There is one caller-visible difference. The first instance now holds its place for up to about 30 seconds while retrying, where today it finishes immediately after a failed start. The single-instance helper probably keeps its mutex for as long as the callback runs. If so, a second launch during the retry window returns at once instead of taking over. That seems right, because two helpers racing to start the same stream would be worse. Everything else is unchanged: the argument handling in `Main`, the streaming constants, the one-second poll after a successful start, and the stop-file five-second window.

A test should pin down several things. A fake native start that succeeds on its Nth call must be called exactly N times when N ≤ 5. A start that always fails must be called exactly 5 times, and `stop` must never be called. Exiting the process during a wait must end the retries within about a second. A stop file written during a wait must do the same. A first-call success must involve no wait at all.

@@ -3,6 +3,8 @@
  * process lives. Main reads the URL and process id from the command line. A named mutex lets only
  * the first instance stream; later instances return at once. Streaming stops when that process
  * exits, or when a stop file beside the executable has been written within the last five seconds.
+ * If the native start fails, it is retried a few times with a growing delay, for as long as the
+ * process lives and the stop file has not been written.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
         const int BitRate = 400000;
         const float FlushCycleStart = 5;
         const float FlushCycleAfter = 1.5f;
+
+        // Start retry prefs. The delay doubles after each failed attempt.
+        const int MaxStartAttempts = 5;
+        const int RetryDelayStartMs = 2000;
 
         [DllImport("OutputDuplication.dll", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
         static extern void configureStreamSettings(int frameRate, int bitRate, float flushCycleStart, float flushCycleAfter);
@@ -49,8 +55,9 @@
         {
             if (HasGameroomExited()) return;
             configureStreamSettings(FrameRate, BitRate, FlushCycleStart, FlushCycleAfter);
-            // If the native start fails, this returns without calling stop.
-            if(!startLivestream(streamUrl)) return;
+            // If every start attempt fails, or streaming stops being wanted while retrying, this
+            // returns without calling stop.
+            if(!StartLivestreamWithRetries()) return;
 
             // Polls once a second, so stopping can lag about a second behind the exit or the file
             // write.
@@ -64,6 +71,34 @@
 
         private static void OnInstanceAlreadyRunning()
         {
+        }
+
+        static bool StartLivestreamWithRetries()
+        {
+            int delayMs = RetryDelayStartMs;
+            for(int attempt = 1; attempt <= MaxStartAttempts; attempt++)
+            {
+                if(startLivestream(streamUrl)) return true;
+                if(attempt == MaxStartAttempts) break;
+                if(!WaitWhileStreamWanted(delayMs)) return false;
+                delayMs *= 2;
+            }
+            return false;
+        }
+
+        // Sleeps for delayMs in slices of at most a second. Returns false as soon as the process
+        // has exited or the stop file has been touched.
+        static bool WaitWhileStreamWanted(int delayMs)
+        {
+            int waitedMs = 0;
+            while(waitedMs < delayMs)
+            {
+                if(HasGameroomExited() || StopFileTouched()) return false;
+                int sliceMs = Math.Min(1000, delayMs - waitedMs);
+                Thread.Sleep(sliceMs);
+                waitedMs += sliceMs;
+            }
+            return !HasGameroomExited() && !StopFileTouched();
         }
 
         static bool HasGameroomExited()
